The collection-on-delivery list and the group H5 waybill list only honour paging when both the page and the limit are positive. A client that sends a limit but leaves the page at zero gets every row back, and whenever paging is skipped the response carries no total. Callers asking for a small batch can receive the full result set, and a list screen cannot show how many rows exist. A limit without a valid page should return the first page, and every successful response should include the full row count. Requests without a limit should still return everything.

Both lists load their full result from the DAL and then page it in memory. The whole paging step, including the assignment to result.count, sits under one condition: page > 0 and limit > 0. When either value fails that test, the slice and the count are both skipped, yet the action still goes on to set Success and return the list. So two separate questions, which rows to return and how many rows exist, are tied to a single test that answers neither of them well for a partly filled request.

The first consequence concerns limit. Take a query that matches 45 rows, sent with page 0 and limit 20. Under the present lines the condition is false, so all 45 rows go back and count stays unset. The client states clearly that it wants at most 20 rows and that wish is dropped without any message. With the new behaviour the page is read as 1, the offset is 0, and the client gets rows 1 to 20 with count 45. A negative page takes the same route, since anything below 1 means the first page.

The second consequence concerns the total. The same 45 rows requested with page 0 and limit 0 come back complete today, but count is again unset, so a screen that reads the total from the response cannot tell an unpaged answer from an empty one without measuring data itself. I take the count directly from the loaded list before any slicing, so this request still returns 45 rows and now also reports 45. The order matters: counting after the slice would report the page size and not the total.

I keep a limit below 1 meaning no limit. Treating it as an error, or substituting some default size, would shorten answers for callers that legitimately ask for everything, and nothing in these lines suggests a sensible default. This also settles the case of a page without a limit: page 3 with limit 0 returns the whole list today and continues to do so, because a page number has no meaning without a page size. The only difference there is that the count is filled in.

The two actions carry the same condition and the same Skip and Take expression, so correcting them separately would leave the rule written twice and free to drift apart. I put the slicing rule in one private static method, SliceWayBillPage, which both actions call. Being private, it does not become a Web API action. I leave the count assignment in each action, so the method only decides which rows to return and does not reach into the response object. Writing a corrected page back onto the request model is another option, but a local value is enough and leaves the caller's model untouched.

Requests with two positive values must not change. For 45 rows, page 3 and limit 20, the offset is 40 in both forms, so rows 41 to 45 come back with count 45. A page past the end, such as page 4 with limit 20, gives an empty list and count 45 as it does now. The offset calculation itself is the same expression as before, only fed with the adjusted page.

One assumption widens slightly. The paged path already reads list.Count, so it already needs a real list from the DAL; the unpaged path now needs one too. The DAL methods probably return an empty list when nothing matches, but that is still worth checking. I also have to correct the comments, because the one in the payment action says that count is left unset without paging, and the summary of the group action should state what a missing page or limit means.

Tests should pin both actions with the same 45 rows: page 0 and limit 20 gives the first 20 rows, page 0 and limit 0 gives all 45, page 3 and limit 20 gives the last five, and page 3 with limit 0 gives all 45. In every case count should be 45. Any client that sends a limit without a page and relies on receiving everything will notice the shorter answer, which is exactly the intended correction.

@@ -618,6 +618,24 @@
         }
 
         /// <summary>
+        /// Cuts one page out of a fully loaded waybill list. A limit below 1 means no limit, so
+        /// the whole list is returned whatever the page; a page below 1 means the first page.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="page"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private static List<V_WayBillModel> SliceWayBillPage(List<V_WayBillModel> list, int page, int limit)
+        {
+            if (limit < 1)
+            {
+                return list;
+            }
+            int pageIndex = page < 1 ? 1 : page;
+            return list.Skip((pageIndex - 1) * limit).Take(limit).ToList();
+        }
+
+        /// <summary>
         /// 代收货款查询
         /// </summary>
         /// <param name="v_WayBillModel"></param>
@@ -647,15 +665,11 @@
 
                 List<V_WayBillModel> list = WayBillDALHelper.QueryWayBillPayment(v_WayBillModel);
 
-                // Paging applies only when both page and limit are positive; then count holds the
-                // full list size and data holds the requested slice. Example: 45 rows with page 3
-                // and limit 20 give count 45 and rows 41 to 45. Otherwise the whole list is
-                // returned and count is left unset.
-                if (v_WayBillModel.page > 0 && v_WayBillModel.limit > 0)
-                {
-                    result.count = list.Count;
-                    list = list.Skip((v_WayBillModel.page - 1) * v_WayBillModel.limit).Take(v_WayBillModel.limit).ToList();
-                }
+                // count always holds the full list size, taken before slicing. Example: 45 rows
+                // with page 3 and limit 20 give count 45 and rows 41 to 45; page 0 with limit 20
+                // gives rows 1 to 20, and without a limit all 45 rows are returned.
+                result.count = list.Count;
+                list = SliceWayBillPage(list, v_WayBillModel.page, v_WayBillModel.limit);
                 result.code = HttpResponseCode.Success;
                 result.data = list;
             }
@@ -774,8 +788,9 @@
 
         /// <summary>
         /// Group version of the H5 list. It logs the request first, then applies the external
-        /// CustomerId check, and pages in memory like the collection-on-delivery query;
-        /// LoginCompany is not stamped.
+        /// CustomerId check, and pages in memory like the collection-on-delivery query: a missing
+        /// page means the first page, and a missing limit means the whole list. LoginCompany is
+        /// not stamped.
         /// </summary>
         [HttpPost]
         public IHttpActionResult QueryGroupWayBillbyH5(V_WayBillModel v_WayBillModel)
@@ -817,14 +832,11 @@
                 // and no session.
                 List<V_WayBillModel> list = WayBillDALHelper.QueryGroupWayBillbyH5(v_WayBillModel);
 
-                // Same in-memory paging as the collection-on-delivery query: count is the unpaged
-                // total, and the slice starts (page - 1) * limit rows in. Page 1 with limit 10
-                // gives the first 10 rows, and page 2 the next 10.
-                if (v_WayBillModel.page > 0 && v_WayBillModel.limit > 0)
-                {
-                    result.count = list.Count;
-                    list = list.Skip((v_WayBillModel.page - 1) * v_WayBillModel.limit).Take(v_WayBillModel.limit).ToList();
-                }
+                // Same in-memory paging as the collection-on-delivery query: count is always the
+                // unpaged total, and the slice starts (page - 1) * limit rows in. Page 0 or 1 with
+                // limit 10 gives the first 10 rows, and page 2 the next 10.
+                result.count = list.Count;
+                list = SliceWayBillPage(list, v_WayBillModel.page, v_WayBillModel.limit);
 
                 result.code = HttpResponseCode.Success;
                 result.data = list;
